The event dispatcher has no way to register a listener that should react to an event only once. Callers who want that must remove the callback from inside itself, which is easy to get wrong. If the callback throws before it reaches its own removal, it keeps firing on every later dispatch. If it dispatches the same key again before removing itself, it runs twice. Add public AddListenerOnce overloads for zero to four arguments, mirroring AddListener. Such a listener should run on the next dispatch of its key and then be gone. Removing it with RemoveListener before that should cancel it.

Today each key maps to one multicast delegate. AddListener combines callbacks into it, and RemoveListener takes them out. Every Dispatch overload calls GetMethods, which returns a snapshot of the invocation list. It then invokes each entry inside its own try/catch. Nothing in this structure knows that a listener is meant to fire once. The only way to get one-shot behaviour is for the callback to call RemoveListener on itself.

That self-removal has three weak spots, and the dispatcher's own comments point at them. First, if the callback throws before it reaches the RemoveListener call, the catch in Dispatch logs the exception and moves on. The callback stays registered and fires again next time. Second, if the callback dispatches the same key before removing itself, the nested dispatch runs a fresh GetMethods and finds it still there. Third, the removal has to be written with the exact delegate that was added. A lambda captured inline cannot name itself without an extra variable.

Take a concrete case. A handler h, an Action<bool>, listens to EventKey.ShopActive and should react only to the next Dispatch<bool>(EventKey.ShopActive, false). Suppose h throws on its first line today. The first dispatch logs the error. The second dispatch calls h(false) again, and so does every dispatch after that. With the new API, AddListenerOnce(EventKey.ShopActive, h) followed by the first dispatch calls h(false) once and logs whatever it throws. The second dispatch finds no listeners for the key, because the key has already been dropped.

One approach the code suggests is to wrap the callback in a new Action that removes itself and then calls the original. That breaks RemoveListener. The caller would pass the original delegate, and Delegate.Remove would never find it inside the wrapper. The caller would have to keep the wrapper around, which defeats the purpose. It also does not fix the throw case unless the wrapper removes itself before invoking. It also does not fix the nested-dispatch case cleanly, because the outer loop's snapshot still holds entries that a nested call may already have consumed.

So I keep the original callback in the multicast delegate exactly as AddListener stores it. Separately, I record which single-cast entries under a key are one-shot. The record is a second lazily created dictionary, parallel to listeners, mapping each key to a List<Delegate>. AddListenerOnce first calls AddListener. A mismatched Action type therefore throws the same ArgumentException as before, and nothing gets marked on failure. Only after that does it append each entry of callback.GetInvocationList() to the list. Splitting the callback into single-cast parts matters because invocation-list entries are single-cast. A multicast callback recorded whole would never compare equal to any of them.

The consumption point is the central decision. Consuming one entry per invocation inside the loop would be too late. If a nested dispatch already consumed a one-shot entry, the outer loop, still iterating its old snapshot, would call it again. So I turn GetMethods into TakeMethods. It reads the invocation list first, so every one-shot callback is still in this dispatch's snapshot. Then, before any callback runs, it drops the key from the one-shot dictionary and calls RemoveListener for each recorded entry. A nested dispatch of the same key then sees only the persistent listeners. A callback that throws has already been removed. The outer loop calls each snapshot entry exactly once.

This keeps the existing promise in the Dispatch comment that the invocation list is a separate array. Callbacks that add or remove listeners during the loop still only affect later dispatches. A one-shot listener added during a dispatch of its own key is not in the current snapshot. It fires on the next dispatch. I extend that comment to say that one-shot listeners are already gone from the key when the loop starts. All five Dispatch overloads switch from GetMethods to TakeMethods so the behaviour is uniform across arities. The RemoveListener comment that mentions GetMethods needs the new name too.

RemoveListener has to keep the one-shot marks consistent with the delegate. When Delegate.Remove returns null, nothing is left under the key, so I drop the key from both dictionaries. Otherwise I trim the marks. I cannot simply drop one mark whenever RemoveListener is called. Delegate.Remove returns d unchanged when the callback is not present, and a multicast callback is removed only if it appears as a contiguous run. So for each single-cast part of the removed callback, I count how often it still occurs in the remaining invocation list. I also count how often it is marked. I then remove marks with LastIndexOf until the marked count is no higher than the occurrence count. An empty list drops its key.

The mixed case is worth spelling out. Say A is added normally and then once. The invocation list is [A, A] and the marks are [A]. A dispatch snapshots [A, A]. It removes one occurrence, leaving [A] with no marks, and invokes A twice in this dispatch. The next dispatch invokes A once. That is one persistent and one one-shot registration, as intended. If instead RemoveListener(A) is called before any dispatch, the list becomes [A] and one mark remains. The counts are equal, so the surviving A fires once and is gone. Both registrations are identical delegates, so I cannot tell which one the caller meant to remove. The count rule guarantees only that marks never exceed occurrences.

TakeMethods calls the private RemoveListener(EventKey, Delegate) after the key is already gone from the one-shot dictionary. The trim step therefore finds nothing and returns immediately. That is why the key is dropped first: otherwise the trim would be walking a list that the foreach is iterating. Overload resolution lands on the Delegate version, because the generic Action overloads cannot infer their type arguments from a plain Delegate.

A null callback passed to AddListenerOnce still goes through AddListener unchanged. I skip the marking so that GetInvocationList is never called on null. RemoveListener with null already leaves the delegate as it was. The trim returns early for a null callback. Existing callers are untouched. They use the Dispatch overloads, such as Dispatch<bool> with a key and a flag, and AddListener and RemoveListener keep their signatures and behaviour. The type-mismatch paths are also unchanged: ArgumentException on combine, and a logged NullReferenceException on dispatch.

Tests should pin down several cases. A one-shot Action<bool> runs once across two dispatches. A one-shot callback that throws is logged and does not run on the next dispatch. A one-shot callback that dispatches its own key runs once in total, while persistent listeners run for both the outer and the nested dispatch. RemoveListener before the first dispatch cancels it, and the key disappears once nothing is left. A callback added both ways runs twice on the first dispatch and once on each dispatch after that. A one-shot listener added during a dispatch of its key waits for the next dispatch.

Finally, the header comment at the top of the class gains a sentence describing one-shot listeners. It says they leave the key when the dispatch that runs them begins. That way the class-level description matches the new consumption rule.

@@ -4,6 +4,8 @@
  * them out and drops the key once nothing is left. Dispatch splits the delegate into its
  * invocation list and calls each entry in turn, casting it to the Action type that matches the
  * arguments. A callback that throws is logged and does not stop the callbacks after it.
+ * AddListenerOnce registers a callback for the next dispatch of its key only: it leaves the key
+ * as that dispatch begins, so it neither runs twice nor survives a throw.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
 
         }
 
+        /// <summary>
+        /// Single-cast callbacks registered through AddListenerOnce, per key. Each entry also sits
+        /// in listeners, and both are cleared for the key when it is next dispatched.
+        /// </summary>
+        Dictionary<EventKey, List<Delegate>> _onceListeners = null;
+
+        Dictionary<EventKey, List<Delegate>> onceListeners
+        {
+            get
+            {
+                if (_onceListeners == null)
+                {
+                    _onceListeners = new Dictionary<EventKey, List<Delegate>>();
+                }
+                return _onceListeners;
+            }
+        }
+
         #region add
 
         /// <summary>
@@ -85,6 +105,62 @@
 
         #endregion
 
+        #region add once
+
+        /// <summary>
+        /// Adds an event listener that runs on the next dispatch of the key only and is then
+        /// removed, whether or not it throws.
+        /// </summary>
+        /// <param name="evt">event key</param>
+        /// <param name="callback">the callback function</param>
+        public void AddListenerOnce<T1, T2, T3, T4>(EventKey evt, Action<T1, T2, T3, T4> callback)
+        {
+            AddListenerOnce(evt, callback as Delegate);
+        }
+
+        public void AddListenerOnce<T1, T2, T3>(EventKey evt, Action<T1, T2, T3> callback)
+        {
+            AddListenerOnce(evt, callback as Delegate);
+        }
+
+        public void AddListenerOnce<T1, T2>(EventKey evt, Action<T1, T2> callback)
+        {
+            AddListenerOnce(evt, callback as Delegate);
+        }
+
+        public void AddListenerOnce<T>(EventKey evt, Action<T> callback)
+        {
+            AddListenerOnce(evt, callback as Delegate);
+        }
+
+        public void AddListenerOnce(EventKey evt, Action callback)
+        {
+            AddListenerOnce(evt, callback as Delegate);
+        }
+
+        /// <summary>
+        /// Combines the callback into the key like AddListener, so a mismatched Action type throws
+        /// the same ArgumentException, and only then marks each entry of its invocation list as
+        /// one-shot. RemoveListener with the same callback cancels it before it fires.
+        /// </summary>
+        public void AddListenerOnce(EventKey evt, Delegate callback)
+        {
+            AddListener(evt, callback);
+            if (callback == null)
+            {
+                return;
+            }
+            List<Delegate> once;
+            if (!onceListeners.TryGetValue(evt, out once))
+            {
+                once = new List<Delegate>();
+                onceListeners[evt] = once;
+            }
+            once.AddRange(callback.GetInvocationList());
+        }
+
+        #endregion
+
         #region remove
 
         /// <summary>
@@ -127,16 +203,61 @@
                 // Delegate.Remove takes out only the last matching entry, and returns d unchanged
                 // when the callback isn't present.
                 d = Delegate.Remove(d, callback);
-                // When nothing is left Remove returns null; dropping the key then makes GetMethods
+                // When nothing is left Remove returns null; dropping the key then makes TakeMethods
                 // return null for it instead of reading a null delegate.
                 if (d == null)
                 {
                     listeners.Remove(evt);
+                    onceListeners.Remove(evt);
                 }
                 else
                 {
                     listeners[evt] = d;
-                }
+                    TrimOnceListeners(evt, callback, d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the one-shot marks of a key in step with its delegate after a removal: each
+        /// single-cast part of the removed callback stays marked at most as many times as it still
+        /// occurs, so removing a one-shot callback cancels it.
+        /// </summary>
+        private void TrimOnceListeners(EventKey evt, Delegate callback, Delegate remaining)
+        {
+            List<Delegate> once;
+            if (callback == null || !onceListeners.TryGetValue(evt, out once))
+            {
+                return;
+            }
+            Delegate[] left = remaining.GetInvocationList();
+            foreach (var part in callback.GetInvocationList())
+            {
+                int occurrences = 0;
+                foreach (var method in left)
+                {
+                    if (method.Equals(part))
+                    {
+                        occurrences++;
+                    }
+                }
+                int marked = 0;
+                foreach (var entry in once)
+                {
+                    if (entry.Equals(part))
+                    {
+                        marked++;
+                    }
+                }
+                while (marked > occurrences)
+                {
+                    once.RemoveAt(once.LastIndexOf(part));
+                    marked--;
+                }
+            }
+            if (once.Count == 0)
+            {
+                onceListeners.Remove(evt);
             }
         }
 
@@ -151,8 +272,9 @@
         public void Dispatch<T1, T2, T3, T4>(EventKey evt, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             // The invocation list is a separate array, so callbacks that add or remove listeners
-            // during this loop only affect later dispatches.
-            Delegate[] methods = GetMethods(evt);
+            // during this loop only affect later dispatches. One-shot listeners are already gone
+            // from the key by the time the loop starts.
+            Delegate[] methods = TakeMethods(evt);
             if (methods != null)
             {
                 foreach (var method in methods)
@@ -174,7 +296,7 @@
 
         public void Dispatch<T1, T2, T3>(EventKey evt, T1 arg1, T2 arg2, T3 arg3)
         {
-            Delegate[] methods = GetMethods(evt);
+            Delegate[] methods = TakeMethods(evt);
             if (methods != null)
             {
                 foreach (var method in methods)
@@ -193,7 +315,7 @@
 
         public void Dispatch<T1, T2>(EventKey evt, T1 arg1, T2 arg2)
         {
-            Delegate[] methods = GetMethods(evt);
+            Delegate[] methods = TakeMethods(evt);
             if (methods != null)
             {
                 foreach (var method in methods)
@@ -212,7 +334,7 @@
 
         public void Dispatch<T>(EventKey evt, T arg)
         {
-            Delegate[] methods = GetMethods(evt);
+            Delegate[] methods = TakeMethods(evt);
             if (methods != null)
             {
                 foreach (var method in methods)
@@ -235,7 +357,7 @@
         /// </summary>
         public void Dispatch(EventKey evt)
         {
-            Delegate[] methods = GetMethods(evt);
+            Delegate[] methods = TakeMethods(evt);
             if (methods != null)
             {
                 foreach (var method in methods)
@@ -255,19 +377,32 @@
         #endregion
 
         /// <summary>
-        /// Gets the methods.
-        /// </summary>
-        /// <returns>The methods.</returns>
+        /// Takes the methods to call for one dispatch.
+        /// </summary>
+        /// <returns>The methods, or null when nothing listens to the key.</returns>
         /// <param name="evt">EventKey.</param>
-        private Delegate[] GetMethods(EventKey evt)
+        private Delegate[] TakeMethods(EventKey evt)
         {
             Delegate d;
-            if (listeners.TryGetValue(evt, out d))
-            {
-                // GetInvocationList returns the callbacks in the order they were added.
-                return d.GetInvocationList();
-            }
-            return null;
+            if (!listeners.TryGetValue(evt, out d))
+            {
+                return null;
+            }
+            // GetInvocationList returns the callbacks in the order they were added.
+            Delegate[] methods = d.GetInvocationList();
+            List<Delegate> once;
+            if (onceListeners.TryGetValue(evt, out once))
+            {
+                // One-shot callbacks stay in this snapshot but leave the key before any callback
+                // runs, so a nested dispatch of the same key or a callback that throws cannot fire
+                // them a second time.
+                onceListeners.Remove(evt);
+                foreach (var callback in once)
+                {
+                    RemoveListener(evt, callback);
+                }
+            }
+            return methods;
         }
 
         /// <summary>
